Loading an XML file through DeserializeXmlFile stops at the first schema error or warning. Someone fixing a broken configuration file has to correct one problem, load again, find the next, and repeat. Each round gives only one line and position. Loading should instead go on to the end of the document and then fail with one exception that lists every validation problem found in that file, each with its line and position. A file with exactly one problem should produce the same message as today. Readers made by CreateXmlValidatingReader keep failing fast.

Today every validating reader is built from one static XmlReaderSettings, ValidatorSettings. Its ValidationEventHandler is ValidationError, which turns the first XmlSchemaException it is handed into an XmlException and throws. The reader is inside XmlSerializer.Deserialize when that happens, so the serializer wraps it. The catch block in DeserializeXmlFile then finds an XmlException as the InnerException and rebuilds the message as "Validation error in {0} at line {1}, position {2}: " followed by the schema exception's message. That gives a good report for the first problem and nothing about the rest. The throw ends the read, so later problems are never seen.

The cause is that the handler is shared and its only option is to throw. It has nowhere to put a problem and let the read continue. Because the same settings object serves every call, a handler that collected problems would mix the problems of concurrent or successive reads. So collecting has to happen per read, with a handler bound to state that belongs to that single read.

One alternative is to keep the throwing handler and re-read the file repeatedly, skipping reported errors. That is not workable, because a validating reader cannot be told to skip a known error. Another alternative is to clone ValidatorSettings and swap the handler. XmlReaderSettings.Clone copies the event handler list, so the clone would still carry the throwing ValidationError, and removing it from the clone is fragile. It is cleaner to have ConfigureXmlValidatorSettings take the handler as a parameter. The static ValidatorSettings passes ValidationError to it. DeserializeXmlFile builds fresh settings for each read, with a handler that collects. All other settings (schema validation type, CloseInput, ignoring whitespace and comments, the three validation flags) come from the same method, so both paths validate identically.

The collector is a small private nested class in the same file. It keeps a List of ValidationEventArgs, which needs a using for System.Collections.Generic. It stores the arguments rather than only the exception, so each problem keeps its severity. It exposes a count, a Handle method with the ValidationEventHandler signature, and a method that builds the final XmlException for a given file name. That class only makes sense next to this file's validation settings, so it stays private and nested.

The exception has to look like today's for the common case. For exactly one problem, the builder writes "Validation error in {0} at line {1}, position {2}: " and then the schema exception's Message. That is the same text the existing catch produces from orig.InnerException.Message, because orig.InnerException is that same XmlSchemaException. The inner exception is built the way ValidationError builds it: an XmlException with the text "Validation error at:", the schema exception as its inner, and its line and position. A caller that walks the chain therefore finds the same shape of objects. The outer XmlException uses the two-argument constructor, just as the existing rethrow does.

For several problems, the message opens with the count and the file name, for example "2 validation problems in relays.xml:". Each problem then follows on its own line, labelled Error or Warning from its Severity, with its line, position and schema message. The inner exception is built from the first problem. Warnings still count as failures. Today ReportValidationWarnings is set and the handler throws on warnings too, so a file that raises only a warning must still fail to load.

A badly broken file could produce a huge number of problems, for instance the same wrong element repeated hundreds of times. An unbounded message would then be unreadable. A private constant caps the list at 20 entries, and the message ends with "... and N more" when it is cut. The count in the first line is always the full number.

The harder case is a read that problems leave unable to finish. Once validation no longer throws, XmlSerializer may go on and fail on its own: a value the schema rejected may not parse into the target type, or the document may stop being well-formed further down. The serializer's exception is then only a symptom of the schema problems already collected. So the catch block first checks whether anything was collected. If so, it throws the collected report and appends one line, "Reading stopped: " with the message of e.InnerException, or of e itself when there is no inner. That way the user also sees where the read gave up. If nothing was collected, the existing handling runs unchanged. A bare XmlException that arrives as InnerException is still rewrapped with the file name, and everything else is rethrown.

If the read completes but problems were collected, the result must not be returned. A throw from inside the try would land in that same catch and be rewrapped, so the check moves after the try/catch/finally. The deserialized value goes into a local initialised to default(T), and the return sits at the end of the method. By that point the finally block has closed the reader and restored Environment.CurrentDirectory. Throwing from the catch also still runs the finally, so the restore of the working directory is unaffected in every path.

An example: a file named relays.xml has schema errors at line 4, position 6 and line 9, position 6, and nothing else is wrong. Under the present lines, the first error throws inside the reader and the caller gets "Validation error in relays.xml at line 4, position 6: " plus the schema's message. Line 9 is never mentioned. Under the new lines the document is read to the end, both problems are collected, the deserialized object is discarded, and the caller gets "2 validation problems in relays.xml:" followed by "  Error at line 4, position 6: ..." and "  Error at line 9, position 6: ...". With only the line 4 error in the file, the caller gets exactly the one-line message it gets today.

A file that cannot be found or opened behaves as before. The reader is created in the try, the collector is empty, and the FileNotFoundException or DirectoryNotFoundException rethrown by CreateXmlValidatingReader passes through the plain throw. A file that is not well-formed and has no schema problems before the break also behaves as before, because the collector is empty and the existing InnerException branch does the wrapping.

CreateXmlValidatingReader is public and other parts of the program probably build readers with it, so its behaviour must not change. It becomes a one-line call to a private overload that takes the settings, and passes the shared ValidatorSettings, which still throws on the first problem. The private overload holds the XmlParserContext and the FileNotFoundException and DirectoryNotFoundException translation, so both paths share them. HandleTextOnlyElement is untouched. The comment on ValidatorSettings currently says every reader shares one settings object; that stops being true, so it now says which readers share it and why DeserializeXmlFile builds its own.

Building an XmlReaderSettings per call costs a small allocation per file, which is nothing next to parsing and schema loading. It also removes the shared handler from the deserialization path, which is a modest gain when two loads overlap. Environment.CurrentDirectory remains process-wide, and that is a separate matter I am leaving alone.

Tests should cover several cases. A file with two schema errors should yield the count line and both line/position pairs in file order. A file with exactly one error should yield the unchanged single-line text, with an XmlException inner that wraps an XmlSchemaException. A file with more than 20 problems should show the "... and N more" tail. A file whose schema error also breaks deserialization should carry the "Reading stopped:" line. A valid file should still deserialize. CreateXmlValidatingReader should still throw at the first error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -8,10 +9,16 @@
 {
 	internal static class Xml {
 		/// <summary>
-		/// Every reader shares one settings object. Its handler throws on the first validation
-		/// error or warning, which stops the read at that point.
-		/// </summary>
-		private static readonly XmlReaderSettings ValidatorSettings = ConfigureXmlValidatorSettings();
+		/// Readers made by CreateXmlValidatingReader share one settings object. Its handler throws
+		/// on the first validation error or warning, which stops the read at that point.
+		/// DeserializeXmlFile builds its own settings for each read so it can report every problem.
+		/// </summary>
+		private static readonly XmlReaderSettings ValidatorSettings = ConfigureXmlValidatorSettings(new ValidationEventHandler(ValidationError));
+
+		/// <summary>
+		/// Upper limit on the number of validation problems listed in one exception message.
+		/// </summary>
+		private const int MaxReportedValidationErrors = 20;
 
 		/// <summary>
 		/// Handler for Validation Errors
@@ -24,10 +31,59 @@
 		}
 
 		/// <summary>
-		/// Configure the XmlValidatorSettings to be used for validating all XML.
-		/// </summary>
-		[System.Diagnostics.DebuggerStepThrough()]
-		private static XmlReaderSettings ConfigureXmlValidatorSettings() {
+		/// Gathers the validation errors and warnings of a single read so that they can be
+		/// reported together once the read is over.
+		/// </summary>
+		private sealed class ValidationErrorCollector {
+			private readonly List<ValidationEventArgs> problems = new List<ValidationEventArgs>();
+
+			public int Count {
+				get { return problems.Count; }
+			}
+
+			[System.Diagnostics.DebuggerStepThrough()]
+			public void Handle(object sender, ValidationEventArgs arguments) {
+				problems.Add(arguments);
+			}
+
+			/// <summary>
+			/// Build one exception describing every collected problem. A single problem is described
+			/// on one line; several are listed one per line, up to MaxReportedValidationErrors.
+			/// </summary>
+			public XmlException ToException(String fileName, Exception stoppedBy) {
+				XmlSchemaException first = problems[0].Exception;
+				XmlException inner = new XmlException(string.Format("Validation error at:"), first, first.LineNumber, first.LinePosition);
+				System.Text.StringBuilder sb = new System.Text.StringBuilder();
+				if (problems.Count == 1) {
+					sb.AppendFormat("Validation error in {0} at line {1}, position {2}: ", fileName, first.LineNumber, first.LinePosition);
+					sb.Append(first.Message);
+				} else {
+					sb.AppendFormat("{0} validation problems in {1}:", problems.Count, fileName);
+					int shown = Math.Min(problems.Count, MaxReportedValidationErrors);
+					for (int i = 0; i < shown; i++) {
+						XmlSchemaException problem = problems[i].Exception;
+						sb.AppendLine();
+						sb.AppendFormat("  {0} at line {1}, position {2}: {3}", problems[i].Severity == XmlSeverityType.Warning ? "Warning" : "Error", problem.LineNumber, problem.LinePosition, problem.Message);
+					}
+					if (problems.Count > shown) {
+						sb.AppendLine();
+						sb.AppendFormat("  ... and {0} more", problems.Count - shown);
+					}
+				}
+				if (stoppedBy != null) {
+					sb.AppendLine();
+					sb.Append("Reading stopped: ");
+					sb.Append(stoppedBy.Message);
+				}
+				return new XmlException(sb.ToString(), inner);
+			}
+		}
+
+		/// <summary>
+		/// Configure XmlValidatorSettings for validating XML, reporting problems to the given handler.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough()]
+		private static XmlReaderSettings ConfigureXmlValidatorSettings(ValidationEventHandler handler) {
 			XmlReaderSettings settings = new XmlReaderSettings();
 			settings.ValidationType = ValidationType.Schema;
 			// Closing the reader also closes the file it opened.
@@ -35,7 +91,7 @@
 			settings.IgnoreWhitespace = true;
 			settings.IgnoreComments = true;
 			settings.ValidationFlags = XmlSchemaValidationFlags.ProcessInlineSchema | XmlSchemaValidationFlags.ProcessSchemaLocation | XmlSchemaValidationFlags.ReportValidationWarnings;
-			settings.ValidationEventHandler += new ValidationEventHandler(ValidationError);
+			settings.ValidationEventHandler += handler;
 
 			return settings;
 		}
@@ -51,6 +107,9 @@
 		public static T DeserializeXmlFile<T>(String fileName, String directory) {
 			XmlReader reader = null;
 			String currentDir = Environment.CurrentDirectory;
+			// Problems are collected rather than thrown, so one read reports all of them.
+			ValidationErrorCollector collector = new ValidationErrorCollector();
+			T result = default(T);
 
 			if (fileName == null) {
 				throw new ArgumentNullException("fileName", "Null fileName passed to DeserializeXMLFile.");
@@ -66,10 +125,15 @@
 				Environment.CurrentDirectory = directory;
 			}
 			try {
-				reader = CreateXmlValidatingReader(Path.Combine(directory, fileName));
+				reader = CreateXmlValidatingReader(Path.Combine(directory, fileName), ConfigureXmlValidatorSettings(new ValidationEventHandler(collector.Handle)));
 				XmlSerializer serializer = new XmlSerializer(typeof(T));
-				return (T)serializer.Deserialize(reader);
+				result = (T)serializer.Deserialize(reader);
 			} catch (Exception e) {
+				// Schema problems met before the failure are its likely cause, so they are reported
+				// together, followed by the message that stopped the read.
+				if (collector.Count > 0) {
+					throw collector.ToException(fileName, e.InnerException ?? e);
+				}
 				// The default exception doesn't tell us what file was invalid; we'll fix that and rethrow
 				// by default this seems to occur in an Inner exception
 				if (e.InnerException != null && e.InnerException.GetType() == typeof(XmlException)) {
@@ -92,6 +156,11 @@
 				}
 				Environment.CurrentDirectory = currentDir;
 			}
+			// The read finished, but a document with validation problems is not returned.
+			if (collector.Count > 0) {
+				throw collector.ToException(fileName, null);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -99,11 +168,19 @@
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough()]
 		public static XmlReader CreateXmlValidatingReader(String fileName) {
+			return CreateXmlValidatingReader(fileName, ValidatorSettings);
+		}
+
+		/// <summary>
+		/// Create a new schema-validating XmlReader for the specified file using the given settings.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough()]
+		private static XmlReader CreateXmlValidatingReader(String fileName, XmlReaderSettings settings) {
 			// The base URI is left to the reader, which takes it from fileName; a second one here
 			// that differs as a string makes Create throw.
 			XmlParserContext context = new XmlParserContext(null, null, "", "", "", "", "", "", System.Xml.XmlSpace.Default);
 			try {
-				return XmlReader.Create(fileName, ValidatorSettings, context);
+				return XmlReader.Create(fileName, settings, context);
 			} catch (FileNotFoundException e) {
 				// Rethrown with the file or directory name in the message, keeping the original as
 				// the inner exception.
